FriendConnectingState should stop acting on a connection attempt once the player has left the state. Today, leaving while the connection to another city is still opening, or while the attack join is still unanswered, gives nothing back, and the answer still arrives later: it can report an outcome to a state that is no longer active, send an attack join, or release a connection that something else now uses. Leaving mid-attempt should release the connection at once, and answers to an abandoned or earlier attempt should have no effect. Attempts that run to their end must report as they do now.

The trouble is one of lifetime. AcquireWebSocketConnection hands a lambda to UseMultiPlay, which hands another to multi.Use, and in the attack case HandleJoinForAttacker goes to multi.JoinAttack as a further callback. None of these asks whether the state is still the active one when the answer comes. LeaveImpl only calls base.LeaveImpl, so leaving halfway neither gives back the connection nor tells the pending callbacks that nobody is waiting.

Take an attack that is left while multi.Use is still working. If Use then succeeds, the present lambda sees ready as true, calls multi.JoinAttack for the rival city, and on a good join calls Forward(true, e) on a state the player has already left. If Use fails instead, the present code calls multi.Release and then Forward(false, e). By then another state may have opened its own connection through the same multi object, and that late Release would probably take it down.

Both known subclasses, GreetFriendConnectionState and VisitFriendConnectionState, override Forward to act on the outcome, probably by moving to another state or showing the error. A late call is therefore not harmless: it can pull the player out of wherever they are now. The subclasses could each guard their own Forward, but the join and the release happen in this class before Forward is reached, so the guard belongs here.

I need two pieces of knowledge: whether an attempt is still waiting for its outcome, and which attempt a callback belongs to. A boolean m_isPending covers the first. It is not enough alone if the same state object is entered again, which the member fields make possible. Suppose the first entry is left and the second is waiting: the pending flag is true again, and an error answering the first entry would be taken as the failure of the second. So I also count attempts in m_attempt, and each callback captures the number it was started with.

With that, the values work out plainly. The first entry gets attempt 1, leaving sets m_isPending to false, and the second entry gets attempt 2 and sets it to true. A late answer carrying 1 compares unequal to 2 and returns before anything else happens. The answer carrying 2 passes and runs the normal path. If there is no second entry, the late answer carries 1 and matches m_attempt, but m_isPending is false, so it is dropped as well.

The three existing flags, m_isConnected, m_isWebSocketConnected and m_isJoined, look like an obvious place to hang this on, but they describe progress and cannot say which entry an answer belongs to. I leave them as they are and put the two new fields beside them.

For the release, I choose the moment of leaving over the moment the late answer arrives. Releasing in the late callback is tempting because it is where failures release today, but at that point this state no longer knows who owns multi. When LeaveImpl runs, the unfinished attempt is still this state's own. AbandonAttempt therefore releases only if m_isPending is true, and it does so before base.LeaveImpl. After a successful outcome the flag is already false, so leaving keeps the connection for whatever comes next, which is the whole point of a connecting state.

That makes the order inside the common ending important. FinishAttempt clears m_isPending first, then releases on failure, then calls Forward. If Forward changes state and LeaveImpl runs inside that call, the flag is already down and an established connection is not thrown away. On failure the same order keeps the release to a single one. In AbandonAttempt the flag also goes down before Release, so if Release itself answers the waiting callback with an error, that answer is ignored.

The release in UseMultiPlay has to go for the same reason. It runs inside the Use callback before the outer lambda has a chance to judge the answer, so a stale failure would still release. With UseMultiPlay only passing on !error.hasError and the error, the outer lambda checks the attempt first and FinishAttempt does the release. A current failure still gets release, then Forward(false, e), in that order. BeginAttempt must also run before UseMultiPlay, so that an answer given synchronously from within Use finds the attempt already pending.

HandleJoin does not need the attempt number. In the friend case it is called directly from the lambda that has just done the check, with Error.None, and nothing asynchronous lies between. HandleJoinForAttacker does need it, because the join is a second wait during which the player can leave. I pass it through a small lambda whose parameter is called joinError, since e is already taken by the enclosing one.

VisitFriendConnectionState also calls Forward(true, null) itself from its EnterImpl, and its LeaveImpl calls the base version. When it takes that path without starting an attempt here, m_isPending is false and leaving releases nothing, as now. I assume it does not start an attempt and forward in the same entry; if it did, leaving would now release the connection being opened, so that is worth checking before merging.

Two things about multi still have to be checked. One is that Release is safe while Use or JoinAttack is unanswered, and really stops the opening; today it is only called here after an answer. The other is that the Use callback is not also the channel for later disconnects, because a second answer after an outcome is now ignored, where today it would release and report again.

A test with a fake multi that holds its callbacks should pin down these cases. Leaving before Use answers gives one Release, and a later success gives no JoinAttack and no Forward. Leaving during the join behaves the same way. A late failure from attempt 1 during attempt 2 neither releases nor reports, and attempt 2 still completes. An undisturbed success calls Forward(true, e) once and leaving afterwards releases nothing, while an undisturbed failure releases once before Forward(false, e).

@@ -2,7 +2,8 @@
  * Base for states that open a multiplayer connection to another user's city. On entry it sets the
  * subclass's target user and area and picks attack or friend usage. For friends it stores the
  * visitors, and then it calls Forward with the outcome. Each failure path releases the connection
- * before reporting, and subclasses override Forward to act on the result.
+ * before reporting, and subclasses override Forward to act on the result. Leaving the state before
+ * there is an outcome releases the connection too, and answers that arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
   private Boolean m_isConnected          = false;
   private Boolean m_isWebSocketConnected = false;
   private Boolean m_isJoined             = false;
+
+  // True from the start of a connection attempt until it has an outcome or the state is left.
+  private Boolean m_isPending            = false;
+  // Number of the latest attempt. Callbacks keep the number they were started with, so a late
+  // answer to an earlier entry is not taken for an answer to the current one.
+  private int     m_attempt              = 0;
 
   protected List<VisitorModel> m_visitors;
   protected abstract int GetVisitCittyUserId();
@@ -37,20 +44,31 @@
   
   protected override void LeaveImpl()
   {
+    // Let go of an unfinished connection now, while it still belongs to this state.
+    AbandonAttempt();
     base.LeaveImpl();
   }
 
  private void AcquireWebSocketConnection()
   {
+    // Begun before Use, which may answer at once.
+    int attempt = BeginAttempt();
+
     UseMultiPlay((Boolean ready, Error e) => {
+        if (!IsCurrentAttempt(attempt)){
+          return;
+        }
         if (!ready){
-          Forward(false, e);
+          FinishAttempt(false, e);
           return;
         }
         // A rival city needs an explicit attack join. For friends, the visitors are read from the
         // settings already present after Use, when those are of the social settings type.
         if (IsConnectRivalCity()){
-          multi.JoinAttack(GetVisitCittyUserId(), HandleJoinForAttacker);
+          // The state can be left during the join as well, so the attempt goes along with it.
+          multi.JoinAttack(GetVisitCittyUserId(), (joinError, msg) => {
+            HandleJoinForAttacker(attempt, joinError, msg);
+          });
           return;
         }
         MsgSocialSettingModel model = multi.setting as MsgSocialSettingModel;
@@ -61,8 +79,7 @@
 
   private void HandleJoin(Error e, List<VisitorModel> visitors) {
     if( e.hasError ) {
-  	  multi.Release();
-      Forward(false, e);
+      FinishAttempt(false, e);
       return;
     }
 
@@ -73,22 +90,50 @@
       m_visitors = new List<VisitorModel>();
     }
 
-    Forward(true, e);
+    FinishAttempt(true, e);
   }
 
-  private void HandleJoinForAttacker(Error e, JoinAttackMsg msg) {
-    if( e.hasError ) {
-  	  multi.Release();
-      Forward(false, e);
+  private void HandleJoinForAttacker(int attempt, Error e, JoinAttackMsg msg) {
+    if (!IsCurrentAttempt(attempt)) {
       return;
     }
 
-    Forward(true, e);
+    FinishAttempt(!e.hasError, e);
+  }
+
+  private int BeginAttempt() {
+    m_isPending = true;
+    m_attempt++;
+    return m_attempt;
+  }
+
+  private Boolean IsCurrentAttempt(int attempt) {
+    return m_isPending && attempt == m_attempt;
+  }
+
+  // Reports the outcome of the current attempt. The flag is cleared first, because Forward may
+  // leave this state, and a connection that is ready must survive that.
+  private void FinishAttempt(Boolean ready, Error e) {
+    m_isPending = false;
+    if (!ready) {
+      multi.Release();
+    }
+    Forward(ready, e);
+  }
+
+  // Releases the connection of an attempt without an outcome. Does nothing when none is pending.
+  private void AbandonAttempt() {
+    if (!m_isPending) {
+      return;
+    }
+    m_isPending = false;
+    multi.Release();
   }
 
   /// <summary>
   /// Does nothing by default. ready is false together with the error on any failure, and true
-  /// otherwise.
+  /// otherwise. A connection attempt reports here at most once, and not at all when the state is
+  /// left before the attempt has an outcome.
   /// </summary>
   protected virtual void Forward(Boolean ready, Error error) {
     
@@ -108,13 +153,9 @@
 
     var usage =  IsConnectRivalCity() ? MultiPlayManager.Usage.ATTACK : MultiPlayManager.Usage.FRIEND;
     
+    // Nothing is released here: the callback first checks whether the answer still counts.
     multi.Use(usage, error => {
-      if( error.hasError ){
-        multi.Release();
-        callback(false, error);
-        return;
-      }
-      callback(true, error);
+      callback(!error.hasError, error);
     });
   }
 }
